A chart recording cannot be continued. Opening a recorder on a file that already holds recorded actions ignores them, so the earlier steps are lost as soon as something new is recorded. Let a caller choose to pick up an existing recording, so that new actions follow the old ones. A missing file should simply start a fresh recording, and callers that do not ask for this keep today's behaviour.

The constructor only stores the file name. It never looks at what the file holds, so the in-memory log always starts empty. Writing probably serializes that log over the whole file, so a macro recorded in one session cannot be extended in the next: the first new action replaces everything. The cause is the empty starting log, so the log is what I need to fill.

I considered appending to the file at write time, but the content is one JSON array, and splicing into its tail would create a second way of writing that has to agree with the first. Reading the old entries into `_calls` is simpler, because everything downstream then treats them like entries recorded in this session. The format allows this: action and parameter names are enum member names, which `Enum.Parse` turns back into `ChartEditorCall` and `ChartEditorParam`. The values are text, so I keep them as strings rather than guess their former types. A string's `ToString` is itself, so writing it again should give the same value.

Take a file holding `[{"action":"SetStyle","params":{"Index":"3"}},{"action":"RemoveTitle","params":{}}]`, with a caller that then records `SetSeriesInColumns(true)`. Today the log begins empty, so it ends up with that single action and the two older ones are gone. With `resume` set, `Load` first adds SetStyle with the pair Index and "3", then RemoveTitle with a null parameter list, and the new action comes third. I turn an empty "params" object into null, not an empty list, because that is how an action without parameters is meant to be held.

Resuming has to be opt-in. The document view model creates its recorder from the file name picked in a dialog, and a user who picks an existing file there probably expects to overwrite it. An optional `resume` argument that defaults to false lets that call compile and behave as it does now. If the file does not exist, `Load` is skipped and the recording starts fresh. If the file is not a recording, for instance empty text or an unknown action name, parsing throws out of the constructor. I prefer that to quietly starting over, because `Load` only reads, so the user's file survives. One thing still to check is that every recorded parameter name comes from `ChartEditorParam`, since a name from any other enum would not parse.

A test should record a few actions, open a second recorder on the same file with `resume` set, record one more, and compare the JSON with what a single recorder would have produced. It should include an action without parameters. Further cases should pin down that a missing path gives an empty start, that malformed content throws and leaves the file's text intact, and that the one-argument constructor still ignores existing content.

@@ -43,9 +43,16 @@
             {DataLabelPosition.dlpTop, ChartEditorDataLabelPos.Top}
         };
 
-        internal ChartJsonRecorder(string fileName)
+        /// <summary>
+        /// With resume set, the actions already in the file are read back first and new ones follow
+        /// them; a missing file starts an empty log. Without it the file's present content is
+        /// ignored, and the first Store replaces it.
+        /// </summary>
+        internal ChartJsonRecorder(string fileName, bool resume = false)
         {
             _fileName = fileName;
+            if (resume && File.Exists(fileName))
+                Load();
         }
 
         /// <summary>
@@ -167,6 +174,29 @@
         }
 
         /// <summary>
+        /// Reads the file back into the log, the reverse of Store. Values return as the text that
+        /// Store wrote for them, so storing them again gives the same JSON. Throws if the content
+        /// is not a recording; the file itself is only read here.
+        /// </summary>
+        void Load()
+        {
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(_fileName)))
+            {
+                foreach (JsonElement action in doc.RootElement.EnumerateArray())
+                {
+                    Enum call = (Enum)Enum.Parse(typeof(ChartEditorCall), action.GetProperty("action").GetString());
+                    List<Tuple<Enum, object>> param = new List<Tuple<Enum, object>>();
+                    foreach (JsonProperty p in action.GetProperty("params").EnumerateObject())
+                    {
+                        param.Add(new Tuple<Enum, object>((Enum)Enum.Parse(typeof(ChartEditorParam), p.Name), p.Value.ToString()));
+                    }
+                    // Actions without parameters are held with null, as Record does.
+                    _calls.Add(new Tuple<Enum, List<Tuple<Enum, object>>>(call, param.Count > 0 ? param : null));
+                }
+            }
+        }
+
+        /// <summary>
         /// Besides the chart type and the range text, records a snapshot of the range's cell
         /// contents at the time of the call.
         /// </summary>
